A PLC terminal whose QUATRO division number is 0 passes `CheckQuatroSetting` today. Every later calculation then divides by zero:

- `CorrectSpeed` turns topology link speeds into meaningless huge or negative integers.
- `calcMinMaxFeq` yields infinite frequency bounds, which makes carrier and frequency conversions NaN or garbage.

A zero division number should count as an invalid setting. It should produce a harmless empty range instead of corrupting the displayed speeds and the channel-estimate graph.

`CheckQuatroSetting` only puts an upper bound on `QuatroDivNum`: it rejects values above 4 and nothing else. `ChNum` in the same method also rejects 0, but the division number has no such lower bound. Every formula that uses the division number divides by it. `CorrectSpeed` computes (1 + AfeClk) / DivNum / 2^PlcClkSel and multiplies the speed by the result. `calcMinMaxFeq` divides both frequency edges by `QuatroDivNum`. The arithmetic is in float, so a 0 divisor throws nothing and silently yields infinity.

Take AfeClk 1, DivNum 0, PlcClkSel 0 and speed 150.7. `CorrectSpeed` computes 2f / 0 = +Infinity, times 150.7 is still +Infinity, and the int cast of an infinity is unspecified. On common hardware it comes out as int.MinValue, and the topology drawing probably shows it as a link speed. With speed 0 the product is NaN instead. For `calcMinMaxFeq` with AfeClk 0, DivNum 0, ChNum 1 and PlcClkSel 0, both min and max become +Infinity. `calcCarrierToFreq` then computes (Inf - Inf) / 431 = NaN for every carrier. Any range where min equals max also breaks `calcFreqToCarrier`: its step is 0, so it divides by zero and casts Infinity or NaN to int.

The settings check is the natural gate for `CorrectSpeed`, because that method already returns the speed unchanged when the check fails. I want 0 rejected there, in the same way ChNum rejects it. After that, the example above returns 150.7 as it is.

`calcMinMaxFeq` does not go through the check. The channel-estimate form probably calls it as a fallback exactly when `GetFrequencyRange` reports `X_ERR`, which is what a DivNum of 0 produces on a BCP2 terminal. So it needs its own guard. It should report min and max as 0, the same convention `GetFrequencyRange` uses for `X_ERR`, rather than infinities. I guard on `QuatroDivNum <= 0` because the parameter is an int there.

With a 0..0 range, `calcCarrierToFreq` already gives 0 for every carrier. However, `calcFreqToCarrier` would still divide by a zero step, so it gets a guard that returns carrier 0 when the range is empty or reversed. I considered rejecting only inside `CorrectSpeed`, but that would leave the frequency path broken. Restricting DivNum to exactly 1, 2 or 4 would also change scaling for values that may be legitimate elsewhere, so I keep the change to the zero case.

Valid settings behave exactly as before. Their divisors are at least 1, and every computed or tabled range has max above min, so neither new guard triggers. A test should check four things:

- `CheckQuatroSetting` is false for DivNum 0 and still true for DivNum 1 to 4.
- `CorrectSpeed` returns the input speed unchanged for DivNum 0.
- `calcMinMaxFeq` gives 0 and 0 for DivNum 0.
- `calcFreqToCarrier(5f, 0f, 0f)` returns 0, while the documented example of 8.03 in the range 1.92 to 28.23 still gives 100.

The comments describing the accepted limits and the formula need updating to mention the new zero handling.

@@ -138,13 +138,14 @@
         /// </summary>
         static public bool CheckQuatroSetting(SQLITE_ACCESS.SQLiteDataItemPLCTerminal term)
         {
-            // Accepted upper limits are PlcClkSel 9, DivNum 4 and AfeClk 2, and ChNum must be 1 to
-            // 4; the first failing check returns false.
+            // Accepted upper limits are PlcClkSel 9 and AfeClk 2, DivNum must be 1 to 4 (it is a
+            // divisor, so 0 is rejected) and ChNum must be 1 to 4; the first failing check returns
+            // false.
             if (term.QuatroPlcClkSel > 9)
             {
                 return false;
             }
-            else if (term.QuatroDivNum > 4)
+            else if (term.QuatroDivNum > 4 || term.QuatroDivNum == 0)
             {
                 return false;
             }
@@ -196,6 +197,13 @@
         {
             double temp = (max - min) / 431;
 
+            // An empty or reversed range (for example the 0 to 0 range reported for an invalid
+            // setting) has no carrier spacing, so every frequency maps to carrier 0.
+            if (temp <= 0)
+            {
+                return 0;
+            }
+
             // Inverse of calcCarrierToFreq. The int cast truncates toward zero, so 8.03 with the
             // same range gives 100, and a frequency below min gives 0 or a negative number.
             return (int)((freq - min) / temp);
@@ -209,6 +217,14 @@
             // The base edges 1.92 and 28.23 move up 31.25 per channel above 1, then scale by (1 +
             // AfeClk) / DivNum / 2^PlcClkSel. Example: AfeClk 1, DivNum 4, ChNum 2 and PlcClkSel 0
             // give min (1.92 + 31.25) * 2 / 4 = 16.585 and max (28.23 + 31.25) * 2 / 4 = 29.74.
+            // A DivNum of 0 or less cannot divide the range, so both edges are reported as 0, the
+            // same as GetFrequencyRange does for X_ERR.
+            if (QuatroDivNum <= 0)
+            {
+                min = 0;
+                max = 0;
+                return;
+            }
             min = (1.92f + (((float)QuatroChNum - 1) * (float)31.25)) * (1 + QuatroAfeClk) / QuatroDivNum / (1 << QuatroPlcClkSel);
             max = (float)((28.23f + (((float)QuatroChNum - 1) * (float)31.25)) * (1 + QuatroAfeClk) / QuatroDivNum / (1 << QuatroPlcClkSel));
         }
